When the registrations page is opened without a connection, it shows the offline message and stays that way. Regaining the connection changes nothing, so the user has to leave the page and open it again. The same happens when the reload after visiting an item's details finds no connection: the reload is lost, and the offline message stays up even after a later reload succeeds. The page should remember a load it missed while offline, carry it out once the connection is back and the user is on the page, and then remove the offline message.

The page decides about connectivity at two moments only: in the constructor, and in the callback handed to the details page. In both it reads CrossConnectivity.Current.IsConnected, and when that is false it fills in MessageView1, makes it visible and returns. Nothing records that a load was wanted and did not happen. The constructor's own comment says that the early return leaves BindingContext and viewModel unset, so the user sees an offline notice and no list, and none of that logic runs again when the network comes back.

The callback has a second, quieter gap. Its success path only assigns a new RegItemsViewModel to BindingContext; it never touches MessageView1. If one callback runs offline, the message becomes visible. If a later callback runs online, the view model is rebuilt but the code leaves the message as it was. So the notice can outlive the condition it describes. Both gaps have the same cause: the page has no state meaning that a load is owed.

I want one boolean for that, set wherever the offline message is raised and cleared when a load succeeds. Raising the message and setting the flag belong in one helper, because the two offline branches carry the same four assignments and must not drift apart. Building the view model and clearing the offline state go in a second helper, used by the constructor, the callback and the retry. The text, icon and colour of the message stay exactly as they are.

For the trigger, the connectivity plugin already in use here exposes a ConnectivityChanged event next to IsConnected, so listening to it fits better than polling with a timer or making the user press a retry button. A button would also need markup and would still leave the work to the user. I attach the handler in OnAppearing and detach it in OnDisappearing. Subscribing in the constructor would be shorter, but Current is reached through a static, so a subscription that is never removed would keep every opened page alive and let pages the user has left go on loading.

Listening only while the page is showing leaves a window: the connection can return between construction and appearing, or while the details page covers this one. OnAppearing therefore also attempts the owed load immediately after subscribing. Subscribing first and checking second means a change that falls between the two steps is not lost. If both paths fire, the first successful load clears the flag and the second does nothing, so the list is not built twice.

Take an id of 7 with the device offline. Today the constructor shows the message and returns, and when the connection comes back BindingContext is still unset. With the new behaviour the constructor shows the message and marks the load as owed; OnAppearing finds no connection and waits; when the event arrives with IsConnected true, a view model for 7 is bound and the message is hidden. If the same page is opened online, the flag is never set, the constructor binds the view model as before, and neither OnAppearing nor later connectivity changes rebuild anything.

Now take a list already loaded for 7, with the details callback running while offline. Today the old list stays bound, the message appears, and the requested refresh is dropped. With the flag, the old list still stays and the message still appears, but the refresh happens either when the user returns to a connected page or when the connection comes back while they are on it. If a second callback runs online before either of those, it loads directly and also clears the message and the flag.

Exception handling needs some care. The constructor swallows whatever the view model's constructor throws, while the callback's load has no handler of its own, and I leave both as they are. The retry runs from a lifecycle method or a dispatched action, where an escaping exception could bring the app down, so it swallows failures as the constructor does. Because the flag is cleared only after the view model has been built, a failed retry remains owed and the next connectivity change or appearance tries again. I hide MessageView1 only when a load was owed, so an ordinary online load leaves that view alone, in case the markup drives it some other way.

The plugin may raise its event off the UI thread, so the handler passes the retry to Device.BeginInvokeOnMainThread. It takes a plain EventArgs, which C# allows for an event whose argument type derives from it, and it reads IsConnected from the plugin as the rest of the page does. The public constructor keeps its signature, so the student panel's push of this page with Settings.Id is unaffected.

A test with a substitutable connectivity source should pin down four things: opening offline and reconnecting binds a view model once and hides the message; opening online and then toggling the connection does not rebuild; an offline callback is made good on return; and a page that has disappeared ignores the event. The file's header says a menu item replaces the application's main page, so it still has to be checked on each platform that OnDisappearing fires in that case, since the unsubscription depends on it.

@@ -2,7 +2,8 @@
  * Shows a list bound to a RegItemsViewModel built from the given id, or an offline message instead
  * when there is no connection. Tapping an item opens RegDetailsPage with a callback that rebuilds
  * the view model from the stored id, which reloads the list. A menu item replaces the
- * application's main page.
+ * application's main page. A load missed while offline is carried out once the connection is back
+ * and the page is showing.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
         /// Kept so the details-page callback can rebuild the view model for the same id.
         /// </summary>
         private int _id;
+        // True when a load was skipped for lack of a connection and is still owed.
+        private bool _reloadPending;
         public RegItemsPage(int id)
         {
             InitializeComponent();
@@ -28,11 +31,9 @@
             _id = id;
             if (!CrossConnectivity.Current.IsConnected)
             {
-                MessageView1.MessageText = "اتصال به اینترنت وجود ندارد !!!";
-                MessageView1.Icon = "\uf1eb";
-                MessageView1.IconColor = Color.OrangeRed;
-                MessageView1.IsVisible = true;
-                // Returning early leaves BindingContext and viewModel unset, so no list is shown.
+                ShowOfflineMessage();
+                // Returning early leaves BindingContext and viewModel unset, so no list is shown
+                // until the pending load is carried out.
                 return;
             }
 
@@ -40,13 +41,65 @@
             {
                 // Any exception from the view model constructor is swallowed, which leaves the
                 // page unbound.
-                BindingContext = viewModel = new RegItemsViewModel(id);
+                LoadItems();
             }
             catch
             {
 
             }
 
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            CrossConnectivity.Current.ConnectivityChanged += Connectivity_OnChanged;
+            // The connection may have returned while the page was not listening.
+            RetryPendingLoad();
+        }
+
+        protected override void OnDisappearing()
+        {
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_OnChanged;
+            base.OnDisappearing();
+        }
+
+        private void Connectivity_OnChanged(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(RetryPendingLoad);
+        }
+
+        private void RetryPendingLoad()
+        {
+            if (!_reloadPending || !CrossConnectivity.Current.IsConnected)
+                return;
+            try
+            {
+                LoadItems();
+            }
+            catch
+            {
+                // The load stays pending, so the next change or appearance tries again.
+            }
+        }
+
+        private void ShowOfflineMessage()
+        {
+            MessageView1.MessageText = "اتصال به اینترنت وجود ندارد !!!";
+            MessageView1.Icon = "\uf1eb";
+            MessageView1.IconColor = Color.OrangeRed;
+            MessageView1.IsVisible = true;
+            _reloadPending = true;
+        }
+
+        private void LoadItems()
+        {
+            BindingContext = viewModel = new RegItemsViewModel(_id);
+            if (_reloadPending)
+            {
+                MessageView1.IsVisible = false;
+                _reloadPending = false;
+            }
         }
 
         private async void ListView_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -63,14 +116,11 @@
                 {
                     if (!CrossConnectivity.Current.IsConnected)
                     {
-                        MessageView1.MessageText = "اتصال به اینترنت وجود ندارد !!!";
-                        MessageView1.Icon = "\uf1eb";
-                        MessageView1.IconColor = Color.OrangeRed;
-                        MessageView1.IsVisible = true;
+                        ShowOfflineMessage();
                         return;
                     }
 
-                    BindingContext = viewModel = new RegItemsViewModel(_id);
+                    LoadItems();
                 }));
             }
             catch (Exception)
